The cooldown after an attack always keeps exactly half of the drone's velocity on entry and always straightens the drone over a tenth of the cooldown. Both numbers are fixed inside the state, so a drone type cannot make its recovery snappier or floatier without altering every drone. Make the entry slowdown and the speed of the return to upright adjustable per state, with defaults that keep today's behaviour.

On entry, Start turns off pathfinding, resets the progress value, plays the cooldown clip and multiplies physics.CurrentVelocity by 0.5f. In FixedUpdate the rotation is pulled toward Quaternion.Euler(Vector3.zero) with an interpolant of Time.deltaTime / (duration * 0.1f), and the velocity is lerped toward zero by the rising lerp value. The only knob a caller has is duration, which the brain sets before entering. The 0.5 slowdown and the 0.1 rotation time scale are literals, so any other recovery feel means touching this class for every drone.

I want two settable properties next to duration, written in the same lowercase style: entrySpeedFactor, defaulting to 0.5f, and rotationBlendFraction, defaulting to 0.1f. Start then multiplies the velocity by entrySpeedFactor. The rotation interpolant uses duration * rotationBlendFraction in place of duration * 0.1f. Because the defaults equal the old literals, the CentryController construction and anything that only sets duration behave exactly as they do now. I could instead put these values on CentrySettingsScriptableObject, since settings are already handed to the state. But that asset is defined elsewhere, and serialised data should not change for this. Plain properties, set the same way duration is, are the smaller step.

Edge cases come first. A negative entrySpeedFactor would reverse the drone, and anything above 1 would speed it up when the cooldown is meant to calm it down. So I clamp the factor with Mathf.Clamp01 where it is applied. For rotationBlendFraction, zero makes the interpolant divide by zero. With a non-zero deltaTime that gives infinity, which Lerp clamps to 1. With a zero deltaTime it gives NaN, which would corrupt the rotation. So for zero or less I assign the upright rotation directly, and the meaning is simply "snap upright". Positive fractions keep the old formula. I hoist the upright quaternion into a local so both branches use the same target.

Some examples. A drone entering at velocity (4, 0) leaves Start at (2, 0) today and still does with the default factor. With entrySpeedFactor 0.25 it leaves at (1, 0). With 1.5 the clamp keeps it at (4, 0), and with -1 it stops at (0, 0). For rotation, with duration 1 and a 0.02 s fixed step, the default fraction gives 0.02 / 0.1 = 0.2 per step, the 20% the existing comment describes. A fraction of 0.05 gives 0.4 per step, and 0 makes the drone upright on the first physics step.

Both the header comment and the comment in FixedUpdate state the fixed numbers. The header says the state halves speed, and the inner comment says the blend uses a tenth of duration. Both need rewording to name the new properties while keeping the default example. Like duration, the new values persist between entries. A brain that changes them for one attack is therefore responsible for setting them back, and I note that in the property comments' spirit by documenting the defaults.

A test should check that a fresh state keeps half the velocity and gives a 0.2 interpolant under the 1 s and 0.02 s example. It should check that factors outside [0, 1] are clamped. It should also check that a zero or negative blend fraction leaves the transform exactly upright after one FixedUpdate, even when deltaTime is zero. Progress and the hand-back in Update stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds a drone after an attack. It turns off pathfinding and halves its speed on entry. Each
- * physics step eases its rotation back to upright and its velocity toward zero. A progress value
+ * Holds a drone after an attack. It turns off pathfinding and scales its speed on entry by
+ * entrySpeedFactor (half by default). Each physics step eases its rotation back to upright, over a
+ * time scale of rotationBlendFraction times duration, and its velocity toward zero. A progress value
  * rises from 0 to 1 over duration seconds, and once it reaches 1 Update hands control back to the
  * brain. The brain only enters this state with a positive duration, which it sets beforehand.
  */
@@ -11,6 +12,13 @@
     public sealed class CentryCooldownState : EntityState<CentryController, CentrySettingsScriptableObject, CentryPhysics, CentryStats>
     {
         public float duration { get; set; }
+
+        // Fraction of the current velocity kept on entry, clamped to [0, 1]. The default 0.5 halves speed.
+        public float entrySpeedFactor { get; set; } = 0.5f;
+
+        // Share of duration used as the time scale of the rotation blend back to upright. Zero or less
+        // snaps the drone upright on the next physics step. The default is 0.1.
+        public float rotationBlendFraction { get; set; } = 0.1f;
         float lerp;
         Quaternion startRotation;
 
@@ -24,7 +32,7 @@
             lerp = 0;
             startRotation = controller.transform.rotation;
             controller.Visual.CrossFade(controller.NewVisual.Clips.CooldownHash, 0);
-            physics.CurrentVelocity *= 0.5f;
+            physics.CurrentVelocity *= Mathf.Clamp01(entrySpeedFactor);
         }
 
         public override void End()
@@ -41,9 +49,13 @@
 
         public override void FixedUpdate()
         {
-            // The rotation blend uses a tenth of duration as its time scale. With duration 1 and a
-            // 0.02 s fixed step, each step closes 20% of the remaining angle.
-            controller.transform.rotation = Quaternion.Lerp(controller.transform.rotation, Quaternion.Euler(Vector3.zero), Time.deltaTime / (duration * 0.1f));
+            // The rotation blend uses rotationBlendFraction of duration as its time scale. With the
+            // default 0.1, duration 1 and a 0.02 s fixed step, each step closes 20% of the remaining angle.
+            Quaternion upright = Quaternion.Euler(Vector3.zero);
+            if (rotationBlendFraction <= 0)
+                controller.transform.rotation = upright;
+            else
+                controller.transform.rotation = Quaternion.Lerp(controller.transform.rotation, upright, Time.deltaTime / (duration * rotationBlendFraction));
             lerp += Time.deltaTime / duration;
             lerp = Mathf.Clamp01(lerp);
             physics.CurrentVelocity = Vector2.Lerp(physics.CurrentVelocity, Vector2.zero, lerp);
